The ЕНВД declaration check lets unreadable figures through. When НалПУ in a СумНалПУ element, or one of the ФизПокМес values in a РасчНалБаза element, holds text that is not a number, the line counts as 0 and validation reports nothing. The total of line 020 is then too low, or a month's physical indicator vanishes, in a declaration that looks clean.

Validation should report every such value, saying which element and attribute it is in and quoting the text. Missing, blank and genuinely zero values must stay acceptable, existing messages must not change, and the line values themselves must remain as they are.

The validator today asks two questions: is ЕНВД there, and does Разделы1 have at least one item. Nothing looks at what the items contain. A declaration with a СумНалПУ element whose НалПУ is nonsense passes exactly as one with a proper amount does.

That matters because of how the figures are read. Строки020Раздел1 passes each Строка020 through Число, and its own summary says that blank and non-numeric values give 0. Строка070, Строка080 and Строка090 go through the same Число. Turning a blank into 0 is reasonable, since an absent amount means nothing to pay. Turning garbage into 0 is a loss of data, and once it has happened the result cannot be told apart from a real zero.

Take two СумНалПУ elements, the first with НалПУ "1200" and the second with "12O0", where the third character is the letter O. Today Строки020Раздел1 gives 1200 + 0 = 1200, Разделы1.Any() is true, and the validator adds no message. After the change the sum is still 1200, but the validator adds one message, naming Файл.Документ.ЕНВД.СумНалПУ[2].НалПУ and quoting "12O0". Whoever receives the messages can then see that the 1200 is not to be trusted.

I considered making the reading strict, so that Строка020 or the sum throws on bad text. That would alter what every reader of these properties gets, and the 0 for non-numeric text is stated behaviour. One analyser walks Разделы2 straight after Create without validating, so a getter that throws could break it over a single bad attribute. The validator exists to report problems, and it already collects messages in a list, so the report belongs there and the values stay put.

The validator cannot work from the finished line values. Строка070 and its neighbours are already Int32, so the original text is gone by then, and Строка020 replaces a missing attribute with "0". Each section view therefore needs to hand over its raw attribute text together with the attribute name. I make that an internal member on Раздел1 and Раздел2, next to the line properties that read the same attributes, so a numeric line added later has an obvious place to be listed. It carries no InCameralCheckName, because it is plumbing for the validator and not a line of the form.

The next question is what counts as unreadable. A second parser with its own rules might disagree with Число, for instance over "1200.00" or over spaces, and would then complain about values that are in fact read correctly. So I let Число decide first: if it returns anything other than 0, the value got through and there is nothing to report. Only when it returns 0 for text that is not blank do I check whether the text really is a zero, using decimal.TryParse with the invariant culture. If it is not, the value has been lost.

This rule behaves sensibly at the edges. "0", "000" and "0.00" all parse to zero and stay silent. For "7.5" the outcome follows Число: if it yields 0, the value is reported, and if it yields a non-zero integer, it is not. "0.5" is reported if it comes out as 0, which is right, because a real quantity has disappeared. A fraction that is merely shortened to a non-zero integer is a different matter, and I leave it alone. A comma is a thousands separator under the invariant culture, so "0,00" is still zero and "0,5" still counts as something other than zero.

For a РасчНалБаза element with ФизПокМес1 "5", ФизПокМес2 empty and ФизПокМес3 "0", there is no message before or after: the first is non-zero, the second is blank, the third is a true zero. If ФизПокМес2 is "x" instead, Строка080 is 0 in both cases, but the new check adds a message for РасчНалБаза[1].ФизПокМес2. Missing attributes arrive as null and are treated as blank, which agrees with the fallback to "0" in Строка020.

The new checks run after the existing pair and not inside the else chain. A declaration can lack СумНалПУ and still have a bad ФизПокМес1, and it is more useful to hear about both at once. When ЕНВД itself is missing, both section sequences are empty, so the only message is the one given now. The old messages keep their text and come first in the list.

Elements are numbered from 1 in the order they appear, since a declaration may well have several СумНалПУ elements and an attribute name alone would not say which one to correct. I follow the dotted path of the existing messages, so the new ones read as part of the same set. One declaration can now produce several messages, one for each bad attribute, which is more helpful than stopping at the first.

Callers will notice one thing: a declaration that used to validate cleanly may now return messages. The calculator that calls Validate after Create is the place affected, and what it does with a non-empty result still has to be checked, though it probably already copes with the two existing messages. I also assume that Число returns 0, and does not throw, for a number too large for Int32. That is probably so given its description, but it deserves a look, because the validator now calls it too. The comments that describe the validator need to mention the new check.

Tests should pin the "1200" and "12O0" pair, with its single message pointing at element 2 and the sum still 1200. They should also cover null, empty, "0" and "0.00" giving no message, a bad value in each of the three ФизПокМес attributes, a missing СумНалПУ together with a bad ФизПокМес1 giving two messages in that order, and a missing ЕНВД still giving only its own message. I would not add a check for a total above Int32.MaxValue here: that case already fails loudly with OverflowException, whereas this change is about the figures that go missing quietly.

@@ -3,11 +3,13 @@
  * checks. Create reads a stream into the tree rooted at Файл. Разделы1 and Разделы2 then wrap each
  * СумНалПУ and РасчНалБаза element in a Раздел1 or Раздел2 object whose properties turn attribute
  * text into line values, and Строки020Раздел1 adds up the Строка020 values through Число. The
- * validator records one message when ЕНВД or its СумНалПУ items are missing. The views keep no
- * copies, so every read reflects the deserialized objects as they stand.
+ * validator records one message when ЕНВД or its СумНалПУ items are missing, and one for each
+ * numeric attribute that Число turns into 0 although its text is neither blank nor a zero. The
+ * views keep no copies, so every read reflects the deserialized objects as they stand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -88,14 +90,16 @@
         }
 
         /// <summary>
-        /// Сумма строк 020 всех разделов 1; пустые и нечисловые значения дают 0
+        /// Сумма строк 020 всех разделов 1; пустые и нечисловые значения дают 0,
+        /// о нечисловых сообщает NO_ENVD_1_029_00_05_05_01_Validator
         /// </summary>
         [XmlIgnore]
         public Int32 Строки020Раздел1 { get { return Разделы1.Sum(р => DeclarationValidator<NO_ENVD_1_029_00_05_05_01>.Число(р.Строка020)); } }
     }
 
     /// <summary>
-    /// Проверка декларации ЕНВД: должен быть заполнен раздел 1
+    /// Проверка декларации ЕНВД: должен быть заполнен раздел 1,
+    /// а числовые атрибуты разделов 1 и 2 должны читаться как числа
     /// </summary>
     public class NO_ENVD_1_029_00_05_05_01_Validator : DeclarationValidator<NO_ENVD_1_029_00_05_05_01>
     {
@@ -107,6 +111,45 @@
                 ошибки.Add("Не заполнен элемент Файл.Документ.ЕНВД");
             else if (!declaration.Разделы1.Any())
                 ошибки.Add("Не заполнен элемент Файл.Документ.ЕНВД.СумНалПУ");
+
+            // Both sequences are empty when ЕНВД is missing, so that case still yields only its
+            // own message.
+            ПроверитьЧисла("СумНалПУ", declaration.Разделы1.Select(р => р.ЧисловыеАтрибуты), ошибки);
+            ПроверитьЧисла("РасчНалБаза", declaration.Разделы2.Select(р => р.ЧисловыеАтрибуты), ошибки);
+        }
+
+        /// <summary>
+        /// Adds one message per attribute whose value is lost when it is read as a number. Elements
+        /// are counted from 1 in document order, so the message points at the one to correct.
+        /// </summary>
+        private static void ПроверитьЧисла(
+            string элемент,
+            IEnumerable<IEnumerable<KeyValuePair<string, string>>> разделы,
+            List<string> ошибки)
+        {
+            var номер = 0;
+            foreach (var атрибуты in разделы)
+            {
+                номер++;
+                foreach (var атрибут in атрибуты.Where(а => ЗначениеПотеряно(а.Value)))
+                    ошибки.Add(string.Format(
+                        "Не читается как целое число атрибут Файл.Документ.ЕНВД.{0}[{1}].{2}: \"{3}\"",
+                        элемент, номер, атрибут.Key, атрибут.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when Число gives 0 for text that is neither blank nor a zero such as "0" or "0.00".
+        /// Число is asked first, so any text it can read is accepted here as well.
+        /// </summary>
+        private static bool ЗначениеПотеряно(string текст)
+        {
+            if (string.IsNullOrWhiteSpace(текст) || Число(текст) != 0) return false;
+
+            decimal значение;
+            var этоНоль = decimal.TryParse(текст, NumberStyles.Number, CultureInfo.InvariantCulture, out значение)
+                && значение == 0;
+            return !этоНоль;
         }
     }
 
@@ -183,6 +226,14 @@
         /// </summary>
         [InCameralCheckName("Строка020")]
         public string Строка020 { get { return _dataSource.НалПУ ?? "0"; } }
+        /// <summary>
+        /// Name and raw text of the attribute behind Строка020, for the validator. The text is taken
+        /// without the "0" fallback, so a missing attribute comes out as null.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> ЧисловыеАтрибуты
+        {
+            get { yield return new KeyValuePair<string, string>("НалПУ", _dataSource.НалПУ); }
+        }
     }
 
     public partial class Раздел2
@@ -207,5 +258,18 @@
         public Int32 Строка080 { get { return DeclarationValidator<NO_ENVD_1_029_00_05_05_01>.Число(_dataSource.ФизПокМес2); } }
         [InCameralCheckName("Строка090")]
         public Int32 Строка090 { get { return DeclarationValidator<NO_ENVD_1_029_00_05_05_01>.Число(_dataSource.ФизПокМес3); } }
+        /// <summary>
+        /// Names and raw texts of the attributes behind Строка070, 080 and 090, for the validator,
+        /// which cannot tell a lost value from a real zero once it is an Int32.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> ЧисловыеАтрибуты
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>("ФизПокМес1", _dataSource.ФизПокМес1);
+                yield return new KeyValuePair<string, string>("ФизПокМес2", _dataSource.ФизПокМес2);
+                yield return new KeyValuePair<string, string>("ФизПокМес3", _dataSource.ФизПокМес3);
+            }
+        }
     }
 }
